Character skill timers stretch whenever slow motion hits. SlowTime and SlowTimeForHit drop Time.timeScale to 0.1, and every skill wait counts scaled time. A hit during Lulu's flight, Pipi's freeze or cooldown, Popo's time stop or Toto's speed burst therefore makes that skill last noticeably longer in real time.

Designers want an inspector option so skill durations follow wall-clock time instead. Skills must still freeze while the game is paused at time scale 0. With the option off, behaviour stays exactly as it is today, including when the freeze particles disappear.

Every skill timer in this partial class is a `WaitForSeconds`: the 2.0 s in `SkillOver`, the 0.1 s ticks in `CheckPopoTime`, the two-phase wait in `ApplyLulu`, the `pipiFreezeTime` wait in `FreezeTime`, and the `pipiCooltime` wait in `DelayForFlyFreeze`. The file header already says what follows from that. While `SlowTime` or `SlowTimeForHit` holds `Time.timeScale` at 0.1, each of these waits runs about ten times slower in real time. For a short visual delay that is harmless, but for skill durations it is a real gap. How long a skill lasts on screen depends on whether a slow-motion burst happened to land during it.

Two examples show the size of it. Take a Lulu flight whose `skillSeconds` entry is 5 s, and a `SlowTimeForHit` that fires one second in. The hit holds the scale at 0.1 for 0.15 scaled seconds, which is about 1.5 real seconds. During that span the flight timer advances only 0.15, so the flight ends roughly 6.35 real seconds after it began instead of 5. A `SlowTime` call adds 0.12 scaled seconds, which is about 1.2 real seconds. Under it, the 2 s Toto wait in `SkillOver` ends about 3.08 real seconds after it starts. `WildTimeForGogo` and `BackgroudnChangeFever` both start `SlowTime` themselves, so this overlap is not exotic.

I do not want to change the default. Some of the game's feel is probably tuned around the current behaviour, and the header documents it. So I will add a public bool on the partial class, `skillTimersIgnoreSlowMotion`, which defaults to false and shows up in the inspector. When it is false, every skill timer still yields exactly the same `WaitForSeconds` as today. A new serialized field with a default of false does not disturb existing scenes or any saved data.

The obvious tool is `WaitForSecondsRealtime`, but I will not use it. It keeps counting when the time scale is 0, and the game very likely pauses by setting `Time.timeScale` to 0. With a plain realtime wait, a Lulu flight or Pipi freeze would quietly expire behind a pause menu. Instead I will write one helper coroutine, `SkillWait(float seconds)`. With the option off it yields a `WaitForSeconds` and stops. With the option on it loops frame by frame and adds `Time.unscaledDeltaTime` to an elapsed counter only while `Time.timeScale > 0f`. The clock therefore ignores slow motion but still stops during a pause.

Inside that loop I will also cap each frame's contribution with `Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)`. Unscaled delta is not limited the way scaled delta is. Without the cap, one long hitch, such as the app coming back from the background, could consume most of a skill in a single frame. `Mathf` is already used in this file. The loop ends on the first frame where elapsed reaches the target, which is the same frame-level granularity `WaitForSeconds` has.

Callers reach the helper with `yield return StartCoroutine(SkillWait(...))`. That is the standard nested-coroutine pattern, it needs nothing beyond `UnityEngine`, and it keeps every call site a one-line swap. I considered branching at each site between `WaitForSeconds` and a realtime wait. That would copy the pause handling into five coroutines, while one helper keeps the rule in one place.

`SkillOver` and `DelayForFlyFreeze` are straightforward swaps. In `DelayForFlyFreeze` the comment says `isPipiCooltime` stays true for "pipiCooltime scaled seconds", which would become false with the option on, so I will reword it. `CheckPopoTime` re-launches itself every 0.1 s and subtracts 0.1 from `popoTimeStop`. Its tick becomes a `SkillWait(0.1f)`, and the three-tick example for 0.3 still holds, just measured in whichever clock the option selects. I will update the summary to say so.

`ApplyLulu` has three waits: the `skillSeconds - 2f` phase, the final 2 s with `luluFlyEarly` true, and the single wait for short flights. All three go through the helper so the early-landing window keeps its 2 s meaning in the chosen clock. The 5 s and 2-or-less examples in the comment stay correct, and I will note that the seconds follow the option. One tradeoff is worth stating. `playerMove.ApplyLuluFly` probably moves the player with scaled time, so with the option on a flight interrupted by slow motion covers less ground in the same real duration. That is the intended meaning of "duration in real time", not a bug.

`FreezeTime` needs the most care. Today each freeze effect is handed to `spawnPools.spawnPoolParticle.Despawn(fx, pipiFreezeTime)`. That delayed despawn is almost certainly timed by the pool in scaled time, and the comment relies on it matching the scaled wait so the effects end when `EndFreeze` runs. With the option on, the freeze wait no longer tracks scaled time. After a slow-motion burst the scheduled despawns would fire well after `EndFreeze`, leaving ice effects on thawed players.

So in the option-on case I will not schedule those despawns. I will collect the spawned transforms in a local `List<Transform>` (the generic collections namespace is already imported) and return them to the pool myself right before `EndFreeze`. I will skip any that are no longer active, in the same way `DespawnTailAfterTime` checks `activeSelf` before despawning. That guards against the pool having been cleared in the meantime. In the option-off case the original scheduled `Despawn(fx, pipiFreezeTime)` stays untouched, so nothing observable changes there, and the comment will describe both paths.

I am deliberately leaving the other coroutines alone: `ParticleDelay`, `GetLineOvered`, `GogoBombAll`, `StopFly`, the background-change coroutines, `WildTimeForGogo`, `DespawnSkillDusts` and `DespawnTailAfterTime`. They time visual transitions and UI, and slowing them with the rest of the scene is arguably right. `SlowTime` and `SlowTimeForHit` must stay scaled as well. Their 0.12 and 0.15 scaled waits are what define the length of the slow-motion bursts, and making them unscaled would change the bursts themselves.

Beyond the helper and the call sites, the header comment states flatly that every other wait runs ten times slower. That is no longer true when the option is set, so I will add a sentence naming the affected coroutines and the pause rule. No other file has to change. Every caller keeps the same signatures: `CheckPopoTime(charNum)`, `SlowTime()`, `WildTimeForGogo()` and so on. The overload `CreatePlayer(int, bool)` lives elsewhere and is untouched.

Edge cases come next. A zero or negative duration makes the realtime loop exit without adding time, so the skill ends at once, much like a zero `WaitForSeconds`. If the scale is 0 at the moment a skill starts, the timer simply waits until the scale is positive again. If `SlowTime` and a pause overlap, the pause rule wins because only a positive scale counts. Toggling the option while a skill is running only affects waits that start afterwards, since `SkillWait` reads the flag once when it begins.

A play-mode test should pin down four things. First, with the option off, a 2 s `SkillOver` under a concurrent `SlowTimeForHit` still takes about 3.35 real seconds, unchanged. Second, with the option on, the same `SkillOver` ends after about 2 real seconds. Third, with the option on and `Time.timeScale` set to 0 halfway through, the skill does not end until the scale comes back and the remaining second has passed. Fourth, with the option on, the freeze particles are inactive by the time `EndFreeze` has run, even if `SlowTime` fired during the freeze.

@@ -4,6 +4,9 @@
  * and the timing of character skills. Each one is started with StartCoroutine and waits with
  * WaitForSeconds, which counts scaled time, so while SlowTime or SlowTimeForHit holds
  * Time.timeScale at 0.1 every other wait here also runs about ten times slower in real time.
+ * The skill timers (SkillOver, CheckPopoTime, ApplyLulu, FreezeTime and DelayForFlyFreeze) can
+ * instead count unscaled time when skillTimersIgnoreSlowMotion is set; they still stop while the
+ * game is paused at a time scale of 0.
  * Several end by calling shared GameManager methods (SkillOverProc, DespawnSkillEffect, EndFreeze,
  * ApplyLuluGround) and change shared fields such as playerState, textureNum, feverPhase and
  * Time.timeScale.
@@ -14,6 +17,36 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// When set, the skill timers in SkillOver, CheckPopoTime, ApplyLulu, FreezeTime and
+    /// DelayForFlyFreeze count unscaled time, so a SlowTime or SlowTimeForHit burst during a skill
+    /// no longer stretches it. Off by default, which keeps the scaled WaitForSeconds behaviour.
+    /// </summary>
+    public bool skillTimersIgnoreSlowMotion = false;
+
+    /// <summary>
+    /// Waits for a skill duration. With skillTimersIgnoreSlowMotion off this is a plain scaled
+    /// WaitForSeconds. With it on, unscaled frame time is added up, but only while Time.timeScale
+    /// is above 0, so a pause still holds the skill. Each frame adds at most maximumDeltaTime, so a
+    /// long hitch cannot use up the skill at once.
+    /// </summary>
+    private IEnumerator SkillWait(float seconds)
+    {
+        if (!skillTimersIgnoreSlowMotion)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (Time.timeScale > 0f)
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+    }
+
     /// <summary>
     /// Yields once, then spawns the effect prefab picked by this color's texture at the target,
     /// parents it, and schedules its despawn. The target itself goes back to the object pool unless
@@ -228,7 +261,7 @@
     {
         playerMove.ApplyTotoSpeed(true);
         totoSpeedBlur.SetActive(true);
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(SkillWait(2.0f));
         
         DespawnSkillEffect();
         
@@ -254,11 +287,12 @@
 
 	/// <summary>
 	/// Re-launches itself every 0.1 s and takes 0.1 off popoTimeStop each time. For example, 0.3
-	/// lasts about three ticks. It then clamps the value to 0 and ends the effect.
+	/// lasts about three ticks. It then clamps the value to 0 and ends the effect. The tick is
+	/// counted in scaled or unscaled seconds according to skillTimersIgnoreSlowMotion.
 	/// </summary>
 	private IEnumerator CheckPopoTime(int charNum)
 	{
-        yield return new WaitForSeconds(0.1f);
+        yield return StartCoroutine(SkillWait(0.1f));
 
 		popoTimeStop -= 0.1f;
 		if (popoTimeStop > 0)
@@ -293,17 +327,18 @@
 		luluFlyEarly = true;
 		// The duration comes from skillSeconds at the level stored in charLevel[2]. If it is 5 s,
 		// luluFlyEarly stays false for 3 s and is true for the last 2 s. For durations of 2 s or
-		// less, it is true for the whole flight.
+		// less, it is true for the whole flight. All of these seconds are scaled or unscaled
+		// according to skillTimersIgnoreSlowMotion.
 		if (dataInstance.skillSeconds[dataInstance.charLevel[2]] > 2f)
 		{
 			luluFlyEarly = false;
-			yield return new WaitForSeconds(dataInstance.skillSeconds[dataInstance.charLevel[2]] - 2f);
+			yield return StartCoroutine(SkillWait(dataInstance.skillSeconds[dataInstance.charLevel[2]] - 2f));
 			luluFlyEarly = true;
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(SkillWait(2f));
 		}
 		else
 		{
-			yield return new WaitForSeconds(dataInstance.skillSeconds[dataInstance.charLevel[2]]);
+			yield return StartCoroutine(SkillWait(dataInstance.skillSeconds[dataInstance.charLevel[2]]));
 		}
 
         // The landing runs only if the FLY skill is still marked active.
@@ -336,27 +371,40 @@
 
 		Transform bear;
 		Transform fx;
+		List<Transform> freezeFxs = new List<Transform>();
 		for (int i = 0; i < lineObjs.Length; i++)
 		{
 			if (lineObjs[i] == null)
 				continue;
 
 			bear = lineObjs[i].transform;
-			// The effect is spawned with a 270° rotation about x, and each freeze effect is
-			// despawned after pipiFreezeTime, the same span as the freeze wait below, so the
-			// effects end when EndFreeze runs.
+			// The effect is spawned with a 270° rotation about x. With scaled skill timers each
+			// freeze effect is despawned after pipiFreezeTime, the same span as the freeze wait
+			// below, so the effects end when EndFreeze runs. With skillTimersIgnoreSlowMotion the
+			// wait is unscaled, so the effects are kept and returned right before EndFreeze.
 			fx = spawnPools.spawnPoolParticle.Spawn(pipiFreezeEffect, bear.position, Quaternion.Euler(new Vector3(270, 0, 0)));
-			spawnPools.spawnPoolParticle.Despawn(fx, pipiFreezeTime);
+			if (skillTimersIgnoreSlowMotion)
+				freezeFxs.Add(fx);
+			else
+				spawnPools.spawnPoolParticle.Despawn(fx, pipiFreezeTime);
 		}
 		
-        yield return new WaitForSeconds(pipiFreezeTime);
+        yield return StartCoroutine(SkillWait(pipiFreezeTime));
+
+        // Only effects that are still active go back to the pool.
+        for (int i = 0; i < freezeFxs.Count; i++)
+        {
+            if (freezeFxs[i].gameObject.activeSelf)
+                spawnPools.spawnPoolParticle.Despawn(freezeFxs[i]);
+        }
         EndFreeze();
     }
 
     private IEnumerator DelayForFlyFreeze()
     {
-        // isPipiCooltime stays true for pipiCooltime scaled seconds.
-        yield return new WaitForSeconds(pipiCooltime);
+        // isPipiCooltime stays true for pipiCooltime seconds, scaled or unscaled according to
+        // skillTimersIgnoreSlowMotion.
+        yield return StartCoroutine(SkillWait(pipiCooltime));
         isPipiCooltime = false;
         // After the cooldown, PEPE's skill is ended.
         SkillOverProc((int)PUZZLERUN_COLOR.PEPE);
